The search service tests are harder to trust and read than they should be. The two paging tests check the same rule in their own separate ways. The people one loops with no upper bound, so broken offset paging would hang the run instead of failing it, and its empty-last-page case arises only when the user count happens to be even. The recent-terms test also checks tagged searches along the way. We want one shared statement of correct paging, a people test that always finishes and always covers the empty last page, and tagged searches checked separately, with no existing check lost.

Both paging tests want to prove the same thing: reading a result in pages gives what reading it in one go gives. The story test says so in full, with a size check on every page but the last and an ordered comparison of ids. The people test compares usernames in order but never asserts that the pages are the size it asked for. That difference is not deliberate as far as the code shows; it comes from each test spelling the rule out by hand.

The people loop is the sharper problem. Its header has no condition, and the only way out is a page with fewer than 2 entries. If offsets stopped being honoured, every request would return the same first two users, the break would never be reached and the list would grow without end. A test for paging ought to fail when paging is broken, and this one would hang instead.

There is a bound available already. The test fetches `everyone` first, so it knows how many users to expect and therefore which offsets matter. Looping while `offset <= everyone.Length` visits exactly the offsets needed to reach the first short page. With 5 users and pages of 2 the present loop reads at 0, 2 and 4 and stops on a page of 1; the bounded loop reads at the same three offsets. With 6 users the present loop reads at 0, 2, 4 and 6, the last being empty, and the bounded loop again reads at the same four, because 6 still satisfies the condition.

Now take the broken case: 5 users and a server that ignores the offset. Today that never ends. With the bound, three pages of two names come back, and the assertion that the last page holds `everyone.Length % pageSize` entries compares 1 with 2 and fails at once. That assertion also states outright what the test name promises, a short page at the end. The other assertions imply it when they all hold, but a failure on it points straight at the cause.

The comment in the loop admits that the empty last page appears only for an even user count, and the comment below it says other tests sign users up on the shared server. So whether that boundary is exercised depends on what ran earlier. I turn the test into a theory over page sizes 1 and 2. A size of 1 divides any count, so its last page is always the empty one: 5 users are read at offsets 0 to 5, and the page at 5 must have no entries. Size 2 stays, so nothing covered today goes away.

For the shared rule I add `AssertPagesHold`, which takes the unpaged keys, the pages as arrays of keys, and the page size. It checks that every page but the last is full and that the flattened pages equal the unpaged sequence. Working on string keys is what lets stories and people share it: story pages are objects with a `Stories` array, people pages are plain arrays, and the only thing both tests need to compare is an ordered list of ids or usernames.

I considered a helper that also does the fetching for both tests, and decided against it. The two ways of paging really are different: stories follow the next URL through `GetAllPages`, while people advance an offset. That difference is the subject of each test, so it should stay readable in the test body. Only the verdict on the pages is common.

The expected page counts differ too, so they stay outside the helper. Following next URLs ends on the last page that has stories, which gives rounding-up division, while paging by offset needs one more read when the count divides evenly. For 6 items in pages of 2 the first rule gives 3 pages and the second gives 4. Forcing both into one helper would need a flag, and the flag would hide the very point.

In the story test I name the page size once instead of writing 3 in the URL and the assertions and 2 in the rounding. With `pageSize` at 3, the count for 7 stories is (7 + 3 - 1) / 3, which is 3, the same as (7 + 2) / 3 today. The URL still ends in `limit=3`. The checks on `Total`, on the missing next URL and on usernames keep their present form. I leave this test at one size: whether a full last page still carries a next URL for other sizes is something I would have to check on the server side first, and nothing here needs it.

The recent-terms test has a different kind of tangle. It clears the stored terms, runs six untagged searches, runs a tagged one, opens a second container to read the terms back, and finally checks the tagged result. Two claims are mixed: which untagged terms are kept, and that a tagged search is not recorded. When the list comes out wrong, the reader has to work out which of the two is at fault.

I split it in two, with the clearing and the reading back held in `GetTermsKeptAfter`. The helper takes the searches to run as a delegate, because one test runs a plain series of terms and the other mixes an untagged search with a tagged one and looks at its result. A simple list of terms as the parameter would not fit the second. The helper resolves the service before it clears the store, which is the order the test uses now; if the service reads anything when it is built, that order could matter, so I keep it.

The first test keeps its six terms and its expected `Lantern`, `ghost`, `harbour`. The second searches for `harbour`, then for `girl` with the `lighthouse` tag, and expects only `harbour` back. If tagged searches were recorded, `girl` would appear beside it, so the claim is pinned as firmly as before, and starting from a known entry also shows that the tagged search does not wipe the list. The check that the tagged search finds the single story `101` moves along with it. Reading back through a container made by `AppCore.Create` remains part of both, so persistence is still what is being tested.

One detail in the helper is the `ToArray` on the terms it reads back. It gives the method a plain `string[]` result whatever sequence type the service returns, and the ordered comparison in the tests is the same. The second container is disposed when the helper returns, after the array is built.

Everything stays inside the test class, and the new helpers are private. A test runner will show two cases for the people test instead of one, plus one new test for tagged searches. What still has to be confirmed by running the suite is that the server accepts a page size of 1 for people, which it probably does, since it already honours 2 and 100.

@@ -50,76 +50,102 @@
 
 		private ISearchService Search() => _core.Resolve<ISearchService>();
 
+		/// <summary>
+		/// Checks pages, each given as the keys of its items, against the unpaged result: the same
+		/// keys in the same order, so none is missing or repeated, in pages of the size asked for.
+		/// </summary>
+		private static void AssertPagesHold(IEnumerable<string> unpaged, IReadOnlyCollection<string[]> pages, int pageSize)
+		{
+			// The last page is skipped here because it may be shorter than the others.
+			Assert.All(pages.SkipLast(1), page => Assert.Equal(pageSize, page.Length));
+			Assert.Equal(unpaged, pages.SelectMany(page => page));
+		}
+
+		/// <summary>
+		/// Clears the stored search terms, runs the searches, and reads the terms back through a
+		/// second container, which shows they outlive the instance that stored them.
+		/// </summary>
+		private async Task<string[]> GetTermsKeptAfter(Func<ISearchService, Task> runSearches)
+		{
+			var search = Search();
+			await _core.ResolveNamed<IDataPersister<string[]>>("RecentSearches").Remove(_ct);
+			await runSearches(search);
+
+			using var restarted = AppCore.Create();
+			return (await restarted.Resolve<ISearchService>().GetRecentSearchTerms(_ct)).ToArray();
+		}
+
 		[Fact]
 		public async Task StoryResults_FollowTheNextUrls_ToTheLastPage_WithoutGapsOrRepeats()
 		{
 			var search = Search();
 			var unpaged = await search.FindStories(_ct, "", null);
 
-			// Starts from a first page of 3 stories. GetAllPages then keeps calling
+			// Starts from a first page of pageSize stories. GetAllPages then keeps calling
 			// FindStoriesByUrl with each page's next URL until a page has none.
-			var pages = await search.FindStoriesByUrl(_ct, _server.BaseUri + "/api/v3/stories?limit=3").GetAllPages(_ct, search.FindStoriesByUrl);
+			const int pageSize = 3;
+			var pages = await search.FindStoriesByUrl(_ct, _server.BaseUri + "/api/v3/stories?limit=" + pageSize).GetAllPages(_ct, search.FindStoriesByUrl);
 
 			Assert.True(unpaged.Stories.Length > 6);
 			// This is rounding-up division: 7 stories give (7 + 2) / 3 = 3 pages.
-			Assert.Equal((unpaged.Stories.Length + 2) / 3, pages.Length);
-			// The last page is skipped here because it may hold fewer than 3 stories.
-			Assert.All(pages.SkipLast(1), page => Assert.Equal(3, page.Stories.Length));
+			Assert.Equal((unpaged.Stories.Length + pageSize - 1) / pageSize, pages.Length);
 			Assert.All(pages, page => Assert.Equal(unpaged.Total, page.Total));
 			Assert.False(pages.Last().HasNextPageUrl());
-			// Comparing ids in order against the unpaged result proves that no story is missing or
-			// repeated across pages.
-			Assert.Equal(unpaged.Stories.Select(s => s.Id), pages.SelectMany(p => p.Stories).Select(s => s.Id));
+			AssertPagesHold(unpaged.Stories.Select(s => s.Id), pages.Select(p => p.Stories.Select(s => s.Id).ToArray()).ToArray(), pageSize);
 			Assert.All(pages.SelectMany(p => p.Stories), s => Assert.NotNull(s.User.Username));
 		}
 
-		[Fact]
-		public async Task PeopleResults_PageByOffset_UntilAShortPage()
+		/// <summary>Pages of 1 divide any user count, so their last page is always an empty one.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public async Task PeopleResults_PageByOffset_UntilAShortPage(int pageSize)
 		{
 			var search = Search();
 			var everyone = await search.FindPeople(_ct, "", 100, 0);
-			var paged = new List<UserData>();
+			var pages = new List<string[]>();
 
-			// The loop has no bound and ends on a page shorter than 2. When the user count is
-			// even, that page is empty.
-			for (var offset = 0; ; offset += 2)
+			// The last offset read is the first that leaves less than a full page: 5 users in
+			// pages of 2 are read at 0, 2 and 4, and 6 users also at 6, where the page is empty.
+			for (var offset = 0; offset <= everyone.Length; offset += pageSize)
 			{
-				var page = await search.FindPeople(_ct, "", 2, offset);
-				paged.AddRange(page);
-				if (page.Length < 2) break;
+				var page = await search.FindPeople(_ct, "", pageSize, offset);
+				pages.Add(page.Select(u => u.Username).ToArray());
 			}
 
 			// Other tests sign new users up on the shared server: the seeded five are among them.
 			Assert.Superset(new HashSet<string> { "alice_writes", "bookworm_ben", "clara_reads", "dan_ink", "eva_stories" }, everyone.Select(u => u.Username).ToHashSet());
-			Assert.Equal(everyone.Select(u => u.Username), paged.Select(u => u.Username));
+			Assert.Equal(everyone.Length % pageSize, pages.Last().Length);
+			AssertPagesHold(everyone.Select(u => u.Username), pages, pageSize);
 		}
 
 		[Fact]
 		public async Task StorySearches_KeepTheLastThreeDistinctTerms_AcrossInstances()
 		{
-			var search = Search();
-			// Clears the stored terms so searches from earlier runs do not affect the expected
-			// list.
-			await _core.ResolveNamed<IDataPersister<string[]>>("RecentSearches").Remove(_ct);
 			// Per the assertion below, "Lantern" displaces "lantern" as the newest entry, the
 			// whitespace-only term is not kept, and "sea" falls off the end.
-			foreach (var term in new[] { "sea", "harbour", "lantern", "ghost", "Lantern", "   " })
+			var kept = await GetTermsKeptAfter(async search =>
 			{
-				await search.FindStories(_ct, term, null);
-			}
+				foreach (var term in new[] { "sea", "harbour", "lantern", "ghost", "Lantern", "   " })
+				{
+					await search.FindStories(_ct, term, null);
+				}
+			});
 
-			// The tagged search for "girl" is absent from the expected terms, so this test expects
-			// it not to be recorded.
-			var tagged = await search.FindStories(_ct, "girl", null, "lighthouse");
+			Assert.Equal(new[] { "Lantern", "ghost", "harbour" }, kept);
+		}
 
-			// A second container reads the terms back, which shows they outlive the instance that
-			// stored them.
-			using (var restarted = AppCore.Create())
+		[Fact]
+		public async Task TaggedStorySearches_AreNotKeptAsRecentTerms()
+		{
+			var kept = await GetTermsKeptAfter(async search =>
 			{
-				Assert.Equal(new[] { "Lantern", "ghost", "harbour" }, await restarted.Resolve<ISearchService>().GetRecentSearchTerms(_ct));
-			}
+				await search.FindStories(_ct, "harbour", null);
+				var tagged = await search.FindStories(_ct, "girl", null, "lighthouse");
+				Assert.Equal("101", Assert.Single(tagged.Stories).Id);
+			});
 
-			Assert.Equal("101", Assert.Single(tagged.Stories).Id);
+			Assert.Equal(new[] { "harbour" }, kept);
 		}
 
 		/// <summary>The autocomplete reply is a bare JSON array, read by its own array wrapper.</summary>
